The formula box in the report formula ribbon group treats every change notification as something to store. Loading a variable's formula can therefore write to that variable if the box returns the text in a slightly different form, and a rejected formula can be submitted again while its error message is still open. With no variable selected, typed text is ignored but stays in the box. Only real edits should reach the variable, each rejection should be reported once, and without a variable the box should stay empty and the whole ribbon group unavailable.

OnFormulaChanged is the only route from the formula box to the variable, and today it has two filters. It returns when VariableInteractor is null, and it skips the write when InvariantReportFormula equals the box's InvariantFormula. Everything else goes to ChangeReportFormula. The handler never asks where the notification comes from, and that is the gap I want to close.

The first case is loading. UpdateRibbonToolStrip assigns the stored formula to the box, and the existing comment in the handler already expects the box to raise its event after that. The equality check covers this only if the box hands back exactly the text it was given. A formula editor that parses its content can plausibly return a different spelling of the same formula. If it does, merely selecting a variable counts as an edit.

Take a stored formula "a + b" and suppose the box returns it as "a+b". Under the present lines the load raises the event, "a + b" != "a+b" is true, and ChangeReportFormula is called although nobody has typed anything. Under the new lines the event arrives while m_IsLoadingFormula is set, so the handler returns at once. If the box raises the event later instead, it finds "a+b" equal to m_SettledInvariantFormula and nothing is written either.

The same example gets worse if the variable refuses the respelled text. The catch block shows the message and calls UpdateRibbonToolStrip, which loads the box again, which raises the event again, which is refused again. Nothing in the present handler ends that cycle, so the user would face one dialog after another. Once a load no longer counts as an edit, the reload in the catch block is the last step.

The second case is the error dialog itself. ShowErrorDialog is called while the rejected text is still in the box, and the reload follows only afterwards. The dialog is probably modal and takes the focus, and a text box that commits on losing focus may well raise its event at that moment. The handler would then submit the same bad text again and stack a second message on the first.

With a rejected entry "a +", the present lines call ChangeReportFormula, show the message, and on a notification raised during the dialog call ChangeReportFormula with "a +" once more. With the new lines m_IsApplyingFormula is true from before the write until after the reload. The second notification returns immediately, the message appears once, and the box then goes back to the stored formula.

One alternative is to reload the box before showing the message. That would mostly defuse the focus problem without a flag. But the user would then read the complaint next to the old formula instead of the text it is about. I prefer to keep the present order of message first and reload second, and to ignore what arrives in between. The flag is cleared in a finally block, so an exception from the reload cannot leave the box permanently deaf.

Another alternative is to detach the FormulaChanged handler during a load. That handles events raised inside the assignment but not ones the box raises afterwards, and it needs the same care about reattaching. A flag together with a remembered text covers both. The remembered text is read back from the box, not copied from the variable, because the box's own spelling is what later notifications will carry.

That remembered text has to stay current, or it would swallow real edits. Suppose the box is loaded with A, the user stores B, and then types A again. If the remembered value were still A, the last edit would be dropped. ApplyFormula therefore records the box content after every accepted change. It also records it when the entered text already matches the stored formula and no write is needed, since the box and the variable agree at that point too.

The third case is the missing variable. When VariableInteractor is null, the handler simply returns, so whatever was typed stays on screen as though it belonged to something. Typing "x" leaves "x" there with no effect and no hint. In the new form the handler loads an empty string instead, which is the same state UpdateRibbonToolStrip establishes when it finds no interactor.

Text should not really be enterable in that state at all, since UpdateRibbonToolStrip already sets this.Enabled to false. However, the owner takes RibbonGroup and adds it to its own panel's controls. In Windows Forms a control inherits the disabled state from its parent, so once the group lives in another panel, disabling this control no longer reaches it. The base class may forward the state, which I still have to check. Setting Enabled on m_RibbonGroup directly is right in either case, and harmless if it turns out to be redundant. It also makes the group's button and launcher unavailable without a variable.

The base call in UpdateRibbonToolStrip stays first, because the interactor has to be replaced before its formula is read. Reading the box's InvariantFormula straight after assigning it is the one new demand on the control. The handler already reads that property on every notification that gets past the null check, so I expect it to be safe during a load, but it deserves a look with a stored formula that no longer parses. In the handler the read stays inside the try block, so a failure there is still shown as a message. The localized Formula remains what is passed to ChangeReportFormula.

I leave an empty entry alone when a variable is present. Whether a report variable may have an empty formula is a decision for the interactor, and nothing here says it may not. Clearing the box therefore still goes to ChangeReportFormula and is accepted or refused there. The same goes for every other formula that differs from both the settled and the stored text, so the rules about what counts as valid do not move into this control.

Tests should use an interactor that counts calls to ChangeReportFormula. A load whose text comes back respelled must produce no call. An entry that is refused must produce one call and one message even if the box raises its event while the message is open, and the stored formula must be back afterwards. The sequence A, B, A must store both changes. Finally, with no variable, entered text must vanish and RibbonGroup must report itself as disabled, including after it has been placed in another panel, and must become enabled again once a variable is selected.

@@ -2,8 +2,11 @@
  * Shows and edits the report formula of the current report variable in a ribbon group that holds a
  * formula text box, a button and a group launcher. The base class supplies VariableInteractor.
  * UpdateRibbonToolStrip copies that interactor's invariant formula into the box and enables the
- * control only while an interactor exists. Edits go from the box's FormulaChanged event to
- * ChangeReportFormula; if that throws, the message is shown and the stored formula is reloaded.
+ * control and its ribbon group only while an interactor exists. Edits go from the box's
+ * FormulaChanged event to ChangeReportFormula; if that throws, the message is shown once and the
+ * stored formula is reloaded. FormulaChanged events that are no edit by the user are not stored:
+ * those raised while the box is being loaded, those raised while an earlier edit is still being
+ * applied or reported, and those that find the box as it was last loaded or stored.
  * The box requests its evaluation context through ContextUpdateRequested, which is answered from
  * the base class's data environment. The button and the launcher both open the property window.
  */
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The controls must exist before SubscribeEvents and UpdateRibbonToolStrip run, because
-        /// the update writes into m_FormulaEditField and sets Enabled.
+        /// the update writes into m_FormulaEditField and sets Enabled on this control and on
+        /// m_RibbonGroup.
         /// </summary>
         public EditReportFormulaRibbonToolStrip(IReportVariableObjectInteractor interactor, DataEnvironment dataEnvironment, Dionex.Chromeleon.Evaluation.ReportCategories.ReportDefinition.IReportingContextConverter contextConverter)
           : base(interactor, dataEnvironment, contextConverter)
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// The base call replaces VariableInteractor first, so the formula and the enabled state
-        /// below always reflect the newly fetched interactor.
+        /// below always reflect the newly fetched interactor. Without an interactor the box is
+        /// emptied and the whole ribbon group is disabled.
         /// </summary>
         protected override void UpdateRibbonToolStrip()
         {
@@ -62,14 +67,43 @@
 
             if (this.VariableInteractor != null)
             {
-                m_FormulaEditField.InvariantFormula = this.VariableInteractor.InvariantReportFormula;
-                this.Enabled = true;
+                this.LoadFormula(this.VariableInteractor.InvariantReportFormula);
+                this.SetEditingEnabled(true);
             }
             else
             {
-                m_FormulaEditField.InvariantFormula = string.Empty;
-                this.Enabled = false;
-            }
+                this.LoadFormula(string.Empty);
+                this.SetEditingEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a formula into the box without treating it as an edit. The box may return the
+        /// formula in another spelling than the one assigned, so the settled formula is read back
+        /// from the box. A FormulaChanged event that arrives after the load is compared with it.
+        /// </summary>
+        private void LoadFormula(string invariantFormula)
+        {
+            m_IsLoadingFormula = true;
+            try
+            {
+                m_FormulaEditField.InvariantFormula = invariantFormula;
+                m_SettledInvariantFormula = m_FormulaEditField.InvariantFormula;
+            }
+            finally
+            {
+                m_IsLoadingFormula = false;
+            }
+        }
+
+        /// <summary>
+        /// The owner of this control moves m_RibbonGroup into a panel of its own. The group does
+        /// not inherit the enabled state of this control there, so it is set on both.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            this.Enabled = enabled;
+            m_RibbonGroup.Enabled = enabled;
         }
 
         /// <summary>
@@ -88,22 +122,29 @@
             m_FormulaEditField.Context = this.CreateReportContext();
         }
 
+        /// <summary>
+        /// Events raised by a load, or while an earlier edit is still being applied, are ignored.
+        /// The latter includes the time the error dialog is open: the rejected text is still in
+        /// the box then and must not be submitted a second time.
+        /// </summary>
         private void OnFormulaChanged(object sender, EventArgs e)
         {
+            if (m_IsLoadingFormula || m_IsApplyingFormula)
+            {
+                return;
+            }
+
             if (this.VariableInteractor == null)
             {
+                // There is no variable the text could belong to, so it does not stay on screen.
+                this.LoadFormula(string.Empty);
                 return;
             }
 
+            m_IsApplyingFormula = true;
             try
             {
-                // Comparing invariant forms skips a write when the box only re-raised the stored
-                // formula, for example after UpdateRibbonToolStrip loaded it. The localized
-                // Formula is what gets passed on.
-                if (this.VariableInteractor.InvariantReportFormula != m_FormulaEditField.InvariantFormula)
-                {
-                    this.VariableInteractor.ChangeReportFormula(m_FormulaEditField.Formula);
-                }
+                this.ApplyFormula();
             }
             catch (Exception error)
             {
@@ -112,6 +153,37 @@
                 ShowErrorDialog(error.Message);
                 UpdateRibbonToolStrip();
             }
+            finally
+            {
+                m_IsApplyingFormula = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the content of the box to the current variable if the user has changed it.
+        /// Exceptions of the interactor are left to the caller.
+        /// </summary>
+        private void ApplyFormula()
+        {
+            string enteredFormula = m_FormulaEditField.InvariantFormula;
+
+            // The box only re-raised what was last loaded or stored.
+            if (enteredFormula == m_SettledInvariantFormula)
+            {
+                return;
+            }
+
+            // Comparing invariant forms skips a write when the user typed the stored formula. The
+            // localized Formula is what gets passed on.
+            if (this.VariableInteractor.InvariantReportFormula != enteredFormula)
+            {
+                this.VariableInteractor.ChangeReportFormula(m_FormulaEditField.Formula);
+            }
+
+            // Box and variable agree now. Without this, going back to the formula that was loaded
+            // first would be mistaken for a re-raised event. The box is read again because the
+            // change may have reloaded it.
+            m_SettledInvariantFormula = m_FormulaEditField.InvariantFormula;
         }
 
         private void OnShowFormulaEditorButtonClicked(object sender, EventArgs e)
@@ -260,6 +332,15 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private Syncfusion.Windows.Forms.Tools.ToolStripPanelItem toolStripPanelItem1;
 
+        // The box's own invariant form of the formula that was last loaded or stored.
+        private string m_SettledInvariantFormula = string.Empty;
+
+        // True while LoadFormula writes into the box.
+        private bool m_IsLoadingFormula;
+
+        // True from the start of a write to the variable until a rejection is reported and undone.
+        private bool m_IsApplyingFormula;
+
         #endregion
     }
 }
